When the loading manifest request fails, the task gives up after that single try, and the player gets the previously stored loading screen even if the failure was a brief network hiccup. Code that sets up the task should be able to say how many times the manifest may be requested, and a number below one should be rejected. Each failed try should be logged. An answer that arrives but can't be parsed should not be requested again, and stopping the task must end all further tries. Existing callers, who state no number, must keep today's single try.

At present the task builds the manifest address, creates one `UnityRequest` with a `TimeOut` of 3, subscribes to `Success` and `Error`, and calls `Load`. If `Error` fires, `OnLoadError` logs the address and message and goes straight to `Finish`. The node completes, which is right for a step that must never block startup, but one dropped connection decides the outcome: the stored screen id stays as it was and the manifest is not asked for again.

The cause is simply that the request is created inline in `OnExecute` and the error handler has no notion of another try. A timeout of 3 is short for a mobile connection that is just waking up, so a second request has a fair chance of succeeding where the first did not. How much extra waiting is acceptable is a decision for whoever assembles the startup sequence, so I want the number of tries to come from there and not be fixed inside the task.

I add a second constructor that takes `maxAttempts`, and the existing two-argument one delegates to it with 1. The initializer builds this task with the GUI manager and the progress provider only, so that call compiles as before and still gets a single request. An overload also keeps the old signature as a real constructor, where an optional parameter would replace it with a longer one. The consequence is that startup does not change until a caller opts in, and that is intended.

The creation and subscription of the request move into `StartAttempt`, which uses up one of `_attemptsLeft` and then does exactly what `OnExecute` does now. `OnExecute` keeps resolving the address, stores it in `_requestUrl` and resets the counter. Storing the address means every try goes to the same place, even if the active base address in the configuration were to change between them. Resetting the counter there, and not in the constructor, means each execution starts with its full allowance.

In `OnLoadError` the new branch runs only while `_attemptsLeft` is above zero. It logs the failure together with its number, detaches both handlers from the failed request and starts the next one. Detaching matters because a timed-out request might still deliver something late. Without it, an old answer could complete the node while a newer request is running, and the newer one would complete it a second time. I do not dispose the failed request at that point, because we are inside its own callback and I would have to check that `UnityRequest` tolerates that; today's error path does not dispose it either.

Take a caller that gives no number. The counter starts at 1 and `StartAttempt` brings it to 0. On an error the branch is skipped, the same "Can't load info about screen index! Url: " text is logged once, and `Finish` runs. That is the same sequence as under the present lines, down to the message. With `maxAttempts` of 3 and a server that fails twice and then answers, the present code would have stopped at the first failure. The new code logs attempt 1 of 3, then attempt 2 of 3, and the third request reaches `OnLoadSuccess`. If the third fails too, the counter is 0, and the final message and `Finish` follow as they do now.

I repeat only failed requests, not answers that can't be parsed. A malformed manifest means the server did respond, and asking again immediately would most likely bring the same body back. So `OnLoadSuccess` stays as it is, and the header comment needs to state the distinction, since its sentence about a request error ending in `Finish` is true only of the last one.

`Stop` needs care. It disposes the current request and finishes at once, but with several tries allowed, an error raised during or after the disposal would otherwise start a fresh request on a node that has already completed. Setting `_attemptsLeft` to 0 before `Dispose` closes that route, and any such error then takes the same path as today. `_request` always holds the newest request, so `Stop` disposes the one that is actually running.

The price of more tries is a later loading screen, because that screen is shown only after the manifest step is over. The timeout applies to each try, so three tries can take up to 9 where one takes 3, probably in seconds. I considered a pause between tries, but the task has no timer of its own, and a pause would add to the wait. The drawback is that a device with no network at all may use up its tries very quickly, which costs little and ends where it ends today. The comment on the constant should say that it counts per try.

A value below one makes no sense, since the task always sends at least one request. With 0, the counter would drop to -1 and the task would silently behave as if it had been given 1. I would rather reject it in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, than hide it during startup. The two-argument constructor always passes 1, so it can never hit this.

Tests should pin down that the two-argument form sends one request and completes after one error, and that with 3 a success on the second try completes the node exactly once. They should also cover three failures giving one completion, an unparsable answer causing no second request, and `Stop` during the second try causing no third. Finally, 0 should throw and 1 should not.

@@ -1,8 +1,10 @@
 /*
  * Fetches the loading manifest from the active server and stores the chosen loading screen id in
  * Preferences, then shows the persistent loading screen bound to the progress provider. Success,
- * request error, parse error and Stop all end in Finish, so the node always completes and never
- * fails. A failed request or parse leaves the stored screen id as it was.
+ * the last request error, parse error and Stop all end in Finish, so the node always completes and
+ * never fails. A failed request is repeated at once while attempts are left; an answer that can't
+ * be parsed is not requested again. If no request succeeds or the parse fails, the stored screen id
+ * stays as it was.
  */
 using System;
 using System.Text;
@@ -19,8 +21,26 @@
 {
 	internal class CreateScreenLoadingTaskAsync : Rambo.Initialization.Abstract.LoadingNodeAsync
 	{
+		/// <summary>
+		/// Requests the manifest once; a failed request is not repeated.
+		/// </summary>
 		public CreateScreenLoadingTaskAsync(IGuiManager guiManager, IProgressProvider progressProvider)
+			: this(guiManager, progressProvider, 1)
 		{
+		}
+
+		/// <summary>
+		/// Requests the manifest up to maxAttempts times, until one request succeeds. The loading
+		/// screen is shown only afterwards, so every further attempt can delay it by the timeout.
+		/// </summary>
+		public CreateScreenLoadingTaskAsync(IGuiManager guiManager, IProgressProvider progressProvider, int maxAttempts)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+			}
+
+			_maxAttempts = maxAttempts;
 			_guiManager = guiManager;
 			_progressProvider = progressProvider;
 		}
@@ -38,7 +58,20 @@
 			// "/get_loading_manifest".
 			Uri requestUri = new Uri(baseUrl, urlSuffix);
 			
-			_request = new UnityRequest(requestUri.ToString(), TimeOut);
+			_requestUrl = requestUri.ToString();
+			_attemptsLeft = _maxAttempts;
+
+			StartAttempt();
+		}
+
+		/// <summary>
+		/// Uses up one attempt and sends a new request to the address resolved in OnExecute.
+		/// </summary>
+		private void StartAttempt()
+		{
+			_attemptsLeft--;
+
+			_request = new UnityRequest(_requestUrl, TimeOut);
 
 			_request.Success += OnLoadSuccess;
 			_request.Error += OnLoadError;
@@ -46,10 +79,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the request and completes the node at once, without waiting for a response.
+		/// Disposes the current request and completes the node at once, without waiting for a
+		/// response. Attempts that are still left are dropped.
 		/// </summary>
 		public void Stop()
 		{
+			// Cleared before Dispose, so that an error raised by it can't start a new request.
+			_attemptsLeft = 0;
 			_request.Dispose();
 
 			Finish();
@@ -57,6 +93,21 @@
 
 		private void OnLoadError(string msg)
 		{			
+			if (_attemptsLeft > 0)
+			{
+				int attempt = _maxAttempts - _attemptsLeft;
+				Tracer.LogError("Can't load info about screen index, attempt " + attempt + " of " + _maxAttempts +
+					"! Url: " + _request.Url + Environment.NewLine + msg);
+
+				// A late answer to the failed request must not complete the node while the next
+				// request is running.
+				_request.Success -= OnLoadSuccess;
+				_request.Error -= OnLoadError;
+
+				StartAttempt();
+				return;
+			}
+
 			Tracer.LogError("Can't load info about screen index! Url: " + _request.Url + Environment.NewLine + msg);
 			Finish();
 		}
@@ -93,8 +144,12 @@
 		public override string ErrorCode { get { return "LSLBT"; } }
 
 		private const string urlSuffix = "get_loading_manifest";
+		// Applies to each attempt separately.
 		private const int TimeOut = 3;
 
+		private readonly int _maxAttempts;
+		private int _attemptsLeft;
+		private string _requestUrl;
 		private UnityRequest _request;
 		private IGuiManager _guiManager;
 		private IProgressProvider _progressProvider;
